The test helpers that build a game object in several steps each spell out the same dance by hand: create it inactive, fill in children and fields, then activate it so its hooks run on a finished object. The button and saves-page helpers repeat this, and a new helper could easily forget the final activation. One shared way to build a prepared object is wanted, with each helper's current behaviour kept.

The plug-in's hooks react to Awake and OnEnable, so a test object must be complete before it wakes. `Make` already covers the simple case: it creates the object inactive, parents it, adds the component and then calls `SetActive(active)`. When a helper needs more than that, it passes `active: false` and finishes the job itself. `Button` makes the `MenuButton` inactive, adds the "ButtonText" child, sets `buttonTextString` and then calls `button.gameObject.SetActive(true)`. `SavesPage` does the same for a `MenuPage`: it sets `menuPageIndex`, adds `MenuPageSaves`, fills its header, row and rename fields, and then activates the page.

The rule "stay inactive, prepare, then wake" is the whole reason these helpers exist, yet each one restates it with its own trailing `SetActive(true)`. If someone writes a third such helper and leaves that call out, the object never wakes. The tests that use it would then check text the hooks never touched, and could pass or fail for the wrong reason.

I want one generic helper that takes a name, a parent and a preparation callback. It builds the component through `Make` with `active: false`, runs the callback on it, activates the object and returns the component. `Button` becomes a single call whose callback adds the child and sets the label. I also considered adding a callback parameter to `Make` itself. That would change a signature other tests and helpers call directly, such as `Make<TextMeshPro>("Receipt Line", ...)` and `Make<TextMeshProUGUI>("Info Row 3", page)`, and it would tangle the `active` flag with the callback. A separate helper leaves `Make` untouched.

`SavesPage` is the awkward case. The object that wakes is the `MenuPage`, but the helper returns the `MenuPageSaves` added to it during preparation. I capture that component in a local from inside the callback rather than look it up afterwards, so the code only calls what the helpers already call. The steps after waking stay where they are and run on an active page: row 3 is set to "Alice, Bob" and `SaveFileSelected(saveName)` is called. The order of work is exactly as today: index, component, header, "Info Row 1", "Info Row 3", rename node, wake, row text, selection. If the callback throws, the object stays inactive, just as it does now when a setup line throws before the activation.

As an example, `Button("Settings")` today yields an inactive "Settings Button" with a "ButtonText" child and `buttonTextString` "Settings", which is then activated. The feature test reads "設定" from its child text. Under the new helper the same object is prepared in the same order and activated once, so that test still reads "設定", and `Button("BUTTON")` still yields "". `SavesPage("Ann")` still returns the page's `MenuPageSaves`, with `saveFileInfoRow3` filled after waking. No test call changes, so the existing feature and rule tests cover the refactor as they stand.

@@ -54,6 +54,18 @@
         return component;
     }
 
+    /// <summary>
+    /// A component whose object stays inactive while prepare fills it in, so Awake and OnEnable
+    /// see the finished object when it then wakes.
+    /// </summary>
+    protected static T Prepared<T>(string name, Component? parent, Action<T> prepare) where T : Component, new()
+    {
+        T component = Make<T>(name, parent, active: false);
+        prepare(component);
+        component.gameObject.SetActive(true);
+        return component;
+    }
+
     protected static Transform Node(string name, Component? parent = null)
     {
         Transform node = new GameObject(name).transform;
@@ -70,28 +82,29 @@
 
     protected static MenuButton Button(string label, Component? parent = null)
     {
-        // Kept inactive so the ButtonText child and buttonTextString exist before the button
-        // wakes.
-        MenuButton button = Make<MenuButton>(label + " Button", parent, active: false);
-        Make<TextMeshProUGUI>("ButtonText", button);
-        button.buttonTextString = label;
-        button.gameObject.SetActive(true);
-        return button;
+        // The ButtonText child and buttonTextString exist before the button wakes.
+        return Prepared<MenuButton>(label + " Button", parent, button =>
+        {
+            Make<TextMeshProUGUI>("ButtonText", button);
+            button.buttonTextString = label;
+        });
     }
 
     protected static MenuPageSaves SavesPage(string saveName)
     {
         // The page wakes only after its index, fields and rows are set; row 3 is then filled and
         // the save selected on an active page.
-        MenuPage page = Make<MenuPage>("Saves Page", active: false);
-        page.menuPageIndex = MenuPageIndex.ServerList;
-        MenuPageSaves saves = page.gameObject.AddComponent<MenuPageSaves>();
-        saves.saveFileHeader = Label("Save Header", "", page);
-        Label("Info Row 1", "Total Haul: $12K\nCurrent Moon: 3", page);
-        saves.saveFileInfoRow3 = Make<TextMeshProUGUI>("Info Row 3", page);
-        saves.saveFileRenameButton = Node("Rename", page).gameObject;
-        page.gameObject.SetActive(true);
-        saves.saveFileInfoRow3.text = "Alice, Bob";
+        MenuPageSaves saves = null!;
+        Prepared<MenuPage>("Saves Page", null, page =>
+        {
+            page.menuPageIndex = MenuPageIndex.ServerList;
+            saves = page.gameObject.AddComponent<MenuPageSaves>();
+            saves.saveFileHeader = Label("Save Header", "", page);
+            Label("Info Row 1", "Total Haul: $12K\nCurrent Moon: 3", page);
+            saves.saveFileInfoRow3 = Make<TextMeshProUGUI>("Info Row 3", page);
+            saves.saveFileRenameButton = Node("Rename", page).gameObject;
+        });
+        saves.saveFileInfoRow3!.text = "Alice, Bob";
         saves.SaveFileSelected(saveName);
         return saves;
     }
